Most of the time the message banner has nothing to say. At every count except 1, 11, 21… and 2, 9, 16… it shows an empty string, but the label stays in the layout with its margin and a line's height. The game menu and the ad area are left with a blank strip that is taller than it needs to be. Screens that host the banner should be able to choose that it takes no space while it has no text, and gets its space back as soon as a message appears. Hosts that do not choose this should see no change.

The banner is a ContentView whose only content is a centred Label with a margin of 10 and a subtitle-sized font. ShowMessage(string) writes the text into the label and advances the counter. RenewCulture calls GetMessageText again and writes the result without advancing. Nothing ever touches the label's visibility, so the label always takes part in layout. For an empty string it still reserves its margin and probably one line of height. GetMessageText returns string.Empty at most counts. It can also return null when an exception is swallowed. So for most of the shows the banner is a visible gap that holds nothing.

I want an opt-in switch that collapses the label while its text is empty. It has to be opt-in because the banner is created both in FourTwelveAndroidPage, which hands it to AdControlView, and in the game menu. Both host layouts are probably tuned to the current fixed height. Changing the default could make the ad area or the menu jump in size on every show. So the new public bool property defaults to false. Existing construction, with or without an object initializer, behaves exactly as today. A host that wants the collapse sets the property, for example in the initializer the game menu already uses.

I considered hiding the whole ContentView by setting the banner's own IsVisible. I prefer to toggle the label's IsVisible instead. The banner's IsVisible belongs to the hosts: AdControlView or the menu may well show and hide the banner themselves. If I toggled that flag, a host that hid the banner could find it shown again by the next message. The margin sits on the label and the ContentView has no padding, so an invisible label already lets the banner shrink to nothing. It does this without touching a flag the hosts may own.

The visibility rule lives in one small private method. The label is visible unless the switch is on and the label's current text is null or empty. I use string.IsNullOrEmpty so that the null coming back from a swallowed exception counts as empty, just like string.Empty. Three places call this method: ShowMessage(string) right after it sets the text, RenewCulture right after it sets the text, and the setter of the new property. The setter call matters. Turning the switch on before the first show hides the label at once, because its text is still null. Turning it off later brings the label back immediately instead of waiting for the next show. The object initializer runs after the constructor, so _label already exists when the setter first runs.

Everything else stays as it is. GetMessageText, the counter arithmetic and HasImportantMessage are unchanged. The foreground colour refresh in ShowMessage(string) still happens, and the counter still advances once per show. The header comment describes the banner's behaviour, so it gains a sentence about the optional collapse. No other comment becomes false.

Here is an example with the switch on and HasNoPurchase true. The first ShowMessage runs at count 0. Both remainders are 0, so the text is string.Empty: today the label shows a blank line, and with the switch it is hidden. The next show is at count 1. There is no stored server message id, so the fallback gives AppTexts.BuySomething and the label becomes visible again. The show at count 2 gives the fixed announcement and stays visible, and the one at count 3 is empty again and collapses. A RenewCulture call after the show at count 1 runs with the counter already at 2. It writes the announcement and keeps the label visible, as it should.

There is one edge to note. An unknown server message id produces string.Empty on purpose, and with the switch on that also collapses the label, which matches what an empty banner should look like. Text coming from GetServerMsg that is null falls through to the fallback at counts 1, 11 and so on, as before. Whatever ends up in the label drives the visibility.

A test should pin down four things. With the default off, the label stays visible for empty, null and non-empty text. With the switch on, empty and null texts hide it, and the next non-empty show reveals it. RenewCulture applies the same rule. Toggling the property alone updates visibility straight away. The counter must still advance exactly once per ShowMessage call whatever the switch says.

@@ -3,7 +3,8 @@
  * so on it shows the message id kept in the user settings, or else a buy or thanks text. At counts
  * 2, 9, 16 and so on it shows a fixed announcement, and at all other counts nothing. ShowMessage
  * sets the text and advances the counter, while RenewCulture recomputes the text without advancing
- * it.
+ * it. When CollapseWhenEmpty is set, the label is hidden while its text is null or empty, so the
+ * banner takes no space in the layout until there is something to show.
  */
 using System;
 using FourTwelve2.Resources;
@@ -22,6 +23,20 @@
 		private int _requestCount;
 		public bool HasNoPurchase { get; set; }
 		public bool IsAdsEnabled { get; set; }
+		private bool _collapseWhenEmpty;
+		/// <summary>
+		/// When true, the label is hidden while it has no text. Off by default, so the banner keeps
+		/// its height as before.
+		/// </summary>
+		public bool CollapseWhenEmpty
+		{
+			get { return _collapseWhenEmpty; }
+			set
+			{
+				_collapseWhenEmpty = value;
+				UpdateLabelVisibility();
+			}
+		}
 
 		public MessageBanner(FBColors fbColors)
 		{
@@ -122,6 +137,7 @@
         internal void ShowMessage(string text)
         {
             _label.Text = text;
+            UpdateLabelVisibility();
             // Read again at each show, so a new foreground colour in _fbColors reaches the label
             // with the next message.
             if (_label.TextColor != _fbColors.Foreground)
@@ -138,6 +154,14 @@
             // at count 1 this gives the count 2 announcement.
             var text = GetMessageText();
             _label.Text = text;
+            UpdateLabelVisibility();
+        }
+
+        private void UpdateLabelVisibility()
+        {
+            // Only the label is toggled; the banner's own IsVisible is left to the hosting view.
+            // A null text, as returned after a swallowed exception, counts as empty.
+            _label.IsVisible = !_collapseWhenEmpty || !string.IsNullOrEmpty(_label.Text);
         }
 	}
 }
